When a deal is read from the fixed-width record and its exchange symbol is empty or not known to the symbol lookup, the instrument name, exchange name, class and type keep whatever the object held before. A deal object reused for several records can then carry another deal's instrument. Those four fields should always describe the record just read, and be left empty when the lookup finds nothing.

At its end, Read only touches the inherited instrument fields when two things hold: SyvirixSymbol is non-empty and Helper.GetSyvirixInstrument returns an instrument. In every other case, Symbol, SyvirixName, InstrumentClass and InstrumentType are left alone. The comment there states this plainly: they "keep their earlier values". Every other property in the record is overwritten on each Read, so apart from MessageNumber and Action, which Read never sets, these four are the only ones that can outlive the record they came from. On a freshly constructed deal that does no harm, because they still hold their initial values. But nothing prevents a caller, or a subclass such as AssignDeal, from reading several records into the same object. Then a record with a blank or unknown exchange symbol inherits the previous deal's instrument. Write2 would then send that stale Symbol and SyvirixName next to the new SyvirixSymbol, and the receiver has no way to tell the mismatch.

Take an object that has just read a record whose symbol the lookup knows. Symbol, SyvirixName, class and type are now filled from that instrument. Read the next record into the same object with a blank SyvirixSymbol. Today SyvirixSymbol becomes empty but Symbol and SyvirixName still name the first instrument. After the fix, the lookup is skipped, Symbol and SyvirixName become null, and InstrumentClass and InstrumentType return to their enum defaults. An unknown non-empty symbol takes the same path, because the lookup returns null. A known symbol behaves exactly as before.

I considered falling back to copying SyvirixSymbol into Symbol when the lookup fails. That would guess at a mapping the lookup has just refused to make, and callers could no longer tell a resolved instrument from an unresolved one. Clearing is the honest result. null matches what a new deal probably holds before anything is set. Read2 turns null into an empty string only because Write2 sends null as empty, so that path does not constrain this one. I restructure the block so the lookup result lands in one local that starts as null. That gives a single branch for "found" and one for "not found" instead of two nested conditions that each skip the reset.

The doc comment on Read says the instrument fields come from the lookup "when the exchange code is known". It needs to add that they are cleared otherwise, and the inline comment about keeping earlier values has to go because it becomes false. The file header line saying Read fills the inherited instrument fields by lookup stays true. Write, Read2 and Write2 are unaffected, and no byte in either encoding changes. It is probably worth checking whether any caller sets Symbol by hand before calling Read and relies on it surviving an unknown symbol. Nothing I know of the callers suggests that.

A test should read two records into one object, the first with a symbol the lookup resolves and the second with an empty symbol, and assert that Symbol and SyvirixName are null and the class and type are their defaults. A second case should do the same with a non-empty symbol the lookup does not know.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Reads one record in wire order; strings are fixed fields read by Helper.ReadString,
         /// dates are DOS dates and times four bytes. Symbol, SyvirixName and the instrument class
-        /// and type come from the symbol lookup when the exchange code is known.
+        /// and type come from the symbol lookup when the exchange code is known; otherwise Symbol
+        /// and SyvirixName are cleared and the class and type return to their default values.
         /// </summary>
         public void Read(BinaryReader br)
         {
@@ -118,18 +119,27 @@
             this.SingleLeg = br.ReadBoolean();
             this.AdditionalUserReference = Helper.ReadString(br, 10);
             this.Status = br.ReadChar();
-            // The lookup runs only when the symbol is non-empty. If the symbol is unknown, Symbol,
-            // SyvirixName, InstrumentClass and InstrumentType keep their earlier values.
+            // The lookup runs only when the symbol is non-empty. If the symbol is empty or unknown,
+            // Symbol and SyvirixName are cleared and InstrumentClass and InstrumentType go back to
+            // their defaults, so nothing is left over from an earlier record read into this object.
+            SyvirixInstrument instrument = null;
             if (!string.IsNullOrEmpty(this.SyvirixSymbol))
             {
-                SyvirixInstrument instrument = Helper.GetSyvirixInstrument(this.SyvirixSymbol);
-                if (instrument != null)
-                {
-                    this.InstrumentClass = instrument.InstrumentClass;
-                    this.InstrumentType = instrument.InstrumentType;
-                    this.Symbol = instrument.Symbol;
-                    this.SyvirixName = instrument.SyvirixName;
-                }
+                instrument = Helper.GetSyvirixInstrument(this.SyvirixSymbol);
+            }
+            if (instrument != null)
+            {
+                this.InstrumentClass = instrument.InstrumentClass;
+                this.InstrumentType = instrument.InstrumentType;
+                this.Symbol = instrument.Symbol;
+                this.SyvirixName = instrument.SyvirixName;
+            }
+            else
+            {
+                this.InstrumentClass = default(InstrumentClass);
+                this.InstrumentType = default(InstrumentType);
+                this.Symbol = null;
+                this.SyvirixName = null;
             }
         }
 
